When the absolute bearing vibration part refuses a stored configuration, the exception carries only a fixed word for the name or the version. It does not say what was stored, for which channel, or whether the configuration simply comes from a newer release. If the basis info block is missing altogether, loading ends in a null reference. The factory also states the acceptance rule separately, so the two can drift apart.

Have part and factory judge stored configurations by one rule, and let the existing exception carry those details as additional data. Its type and argument, and which configurations are accepted, must stay the same.

The part checks a stored configuration in ReadPartMetaDataFromContainer. It fetches the basis info block, works out the paths for name and version, and compares each stored value with what it accepts. A failure throws ProfileConstandException with nameof(ProfileName) or nameof(ProfilePartVersion). Those are names of local variables, so the exception always says "ProfileName" or "ProfilePartVersion" and never what was actually read.

That is thin information for a situation where the stored value is the whole story. A version that is garbage and a version written by a later release look identical from outside, although the remedy differs: the first is a damaged or foreign configuration, the second needs a newer program. The channel is lost as well, which matters because name and version are stored under per-channel paths.

FitsToConfig in the factory asks the same question in its own words. It reads the version, compares the name with ProfilePartName and calls IsValidProfileVersion. The version list is shared, but the combination of name, version and missing block is not. Indeed the two already differ: the factory tests the block for null, while the part calls GetValue on it directly, so a missing block ends in a NullReferenceException there whenever the check is active.

I want one small type that reads both values for a channel, reaches a verdict, and can turn a bad verdict into the exception. The factory then only needs to know whether the verdict is good, and the part throws what the type builds. Simply adding a null test and a longer message to the part would fix the symptoms but leave two statements of the rule, and the next accepted version or special case would have to be thought through twice.

The tempting shortcut is to put the details into the string handed to ProfileConstandException. I decide against it. The present argument looks like an identifier rather than a sentence, so a handler probably displays it or matches on it, and changing it could break that quietly. Every exception has a Data dictionary, so the stored name, stored version, accepted name, accepted versions, channel and reason can travel there while type and argument remain what they are. The keys become public constants on the part, because a handler or log writer has to be able to look them up.

The accepted versions move from a chain of comparisons into an array built from the three existing constants. IsValidProfileVersion keeps its signature and searches that array. For "0.0", "0.1" and "0.2" it still gives true, and for anything else, null included, Array.IndexOf finds nothing and it gives false. The benefit is that the same array also supplies the text "0.0, 0.1, 0.2" for the exception, so the reported list cannot fall out of step with the tested one.

To recognise a newer version I parse the stored string with System.Version.TryParse and compare it with version 0.2. This only happens after the exact list has failed, so it never decides acceptance, only the wording of the reason. A string that does not parse, such as an empty one or "abc", counts as an unknown version, and so does null, because TryParse returns false for it instead of throwing. Something like "0.02" parses as equal to 0.2 but is not in the list, so it is rejected as today and reported as unknown rather than newer.

Take a configuration whose name is "DixonAbsoluteBearingVibration" and whose version is "0.3". Under the present lines the name passes, IsValidProfileVersion gives false, and the exception says "ProfilePartVersion" and nothing more. Under the new ones the argument is still "ProfilePartVersion", but Data also holds the stored version "0.3", the accepted versions "0.0, 0.1, 0.2" and the reason NewerVersion. FitsToConfig returns false both before and after.

Now take a container without the block. Today the factory answers false, while the part fails at the first GetValue call. Afterwards the factory still answers false, and the part throws ProfileConstandException with "ProfileName" and the reason NoBasisInfo, with null for both stored values. I choose the name as the failed item because it is the first thing the part checks, and without a block there is no name to recognise. This is the one case where the exception type changes, and it changes to the type the method already uses for rejections.

The order of the checks has to survive. If both name and version are wrong, the part complains about the name today, so the verdict tests the name first and a foreign part is never described as having a bad version. The version is now read even when the name is foreign, which the part does not do at present. I consider that safe because FitsToConfig already reads the version before it looks at the name, for whatever part the channel holds.

The checkInactive condition keeps its meaning: when it returns true, neither value is looked at and nothing is thrown. I ask it once and return early instead of repeating it in both conditions. The block is still fetched before that point, as it is now, so an inactive load does the same work on the container.

The expected name is passed into the new type instead of being taken from the constant there. Both callers compare against their own ProfilePartName today, and handing that value over keeps the comparison exactly as each of them makes it, including for a class that might derive from the part and override the property. The type itself stays internal, since only these two classes need it, and the reasons leave it as plain strings.

The Data values are strings and one byte on purpose. Some runtimes insist that entries in that dictionary are serializable, and simple values satisfy that everywhere. I store the reason as the text of the enum member, so a log writer can print it without knowing the enum. Whether the existing handlers already print Data still has to be checked; if they do not, the information is at least there for the debugger and for a later improvement.

A test should pin down acceptance first: each of the three versions with the right name makes FitsToConfig true and lets loading pass, and a foreign name, "0.3", "abc" and a missing block make it false. On the loading side it should check the exception argument along with the reason for each rejected case, and that a configuration wrong in both respects reports the name. One more case should confirm that loading stays silent for all of these while checkInactive returns true.

@@ -2,7 +2,9 @@
  * Defines the absolute bearing vibration profile part for one channel of a Dixon monitor card,
  * plus the MEF-exported factory that recognises it in a stored configuration and creates it. The
  * part writes version 0.2 but accepts 0.0, 0.1 and 0.2 on reading. Before loading, it checks the
- * stored part name and version unless the profile helper reports inactive. Its sensor input is
+ * stored part name and version unless the profile helper reports inactive; a rejection carries the
+ * stored values and the reason in the exception's Data. Part and factory judge a stored
+ * configuration through the same internal type. The part's sensor input is
  * restricted to piezoelectric, seismic and custom voltage input components. The factory publishes
  * a translated, comma-separated list of the twelve supported evaluations and rebuilds it on each
  * culture change.
@@ -32,6 +34,27 @@
         public const string PROFILE_PART_VERSION = "0.0";
         public const string PROFILE_PART_VERSION_0_1 = "0.1";
         public const string PROFILE_PART_VERSION_0_2 = "0.2";
+
+        // Keys of the details that a rejected configuration leaves in the exception's Data.
+        public const string MISMATCH_CHANNEL_KEY = "ProfilePart.Channel";
+        public const string MISMATCH_REASON_KEY = "ProfilePart.Reason";
+        public const string MISMATCH_STORED_NAME_KEY = "ProfilePart.StoredName";
+        public const string MISMATCH_STORED_VERSION_KEY = "ProfilePart.StoredVersion";
+        public const string MISMATCH_ACCEPTED_NAME_KEY = "ProfilePart.AcceptedName";
+        public const string MISMATCH_ACCEPTED_VERSIONS_KEY = "ProfilePart.AcceptedVersions";
+
+        private static readonly string[] AcceptedVersions =
+        {
+            PROFILE_PART_VERSION,
+            PROFILE_PART_VERSION_0_1,
+            PROFILE_PART_VERSION_0_2
+        };
+
+        /// <summary>
+        /// The accepted versions as comma-separated text, for reporting a rejected one.
+        /// </summary>
+        internal static string AcceptedVersionsText => string.Join(", ", AcceptedVersions);
+
         public AbsoluteBearingVibrationSingleChannelPart(
             byte channelNo,
             AbstractDigitalInViewModel _feederDi,
@@ -56,35 +79,28 @@
         /// </summary>
         public static bool IsValidProfileVersion(string version)
         {
-            if (version == PROFILE_PART_VERSION || version == PROFILE_PART_VERSION_0_1 || version == PROFILE_PART_VERSION_0_2)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
+            return System.Array.IndexOf(AcceptedVersions, version) >= 0;
+        }
+
+        /// <summary>
+        /// Throws ProfileConstandException when the basis info is missing, belongs to another part
+        /// or has a version that is not accepted. The MISMATCH_ keys lead to the details in its
+        /// Data.
+        /// </summary>
         protected override void ReadPartMetaDataFromContainer(ACI.AtgContainer configContainer)
         {
             var BasisInfo = configContainer.GetBlock<ACI.BasisInfo>(_ba_BasisInfo);
 
-            var ProfileName = WendyBaseInterface.WendyProfil.AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
-            var ProfilePartVersion = WendyBaseInterface.WendyProfil.AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
-
-            // Both checks are skipped when checkInactive returns true. Otherwise a stored name
-            // other than this part's, or a version outside 0.0 to 0.2, throws
-            // ProfileConstandException carrying the name of the failed path variable.
-            if (!ProfileHelper.checkInactive() && BasisInfo.GetValue<string>(ProfileName) != ProfilePartName)
-            {
-                throw new WendyBaseInterface.WendyProfile.ProfileConstandException(
-                    nameof(ProfileName));
-            }
-            if (!ProfileHelper.checkInactive() && !IsValidProfileVersion(BasisInfo.GetValue<string>(ProfilePartVersion)))
-            {
-                throw new WendyBaseInterface.WendyProfile.ProfileConstandException(
-                    nameof(ProfilePartVersion));
+            // Name and version are not looked at when checkInactive returns true.
+            if (ProfileHelper.checkInactive())
+            {
+                return;
+            }
+
+            var storedPart = new StoredAbsoluteBearingVibrationPart(ChannelNo, BasisInfo, ProfilePartName);
+            if (!storedPart.IsSupported)
+            {
+                throw storedPart.CreateException();
             }
         }
 
@@ -117,6 +133,90 @@
         /// Same key string the factory passes to its base constructor.
         /// </summary>
         public override string MeasurementKey => "lblAbsoluteBearingVibration";
+    }
+
+    /// <summary>
+    /// Name and version stored for one channel, together with the verdict on them. The part and
+    /// its factory both judge a stored configuration through this type.
+    /// </summary>
+    internal sealed class StoredAbsoluteBearingVibrationPart
+    {
+        private enum Verdict
+        {
+            Supported,
+            NoBasisInfo,
+            OtherPart,
+            NewerVersion,
+            UnknownVersion
+        }
+
+        // Names of the failed item as ProfileConstandException carries them.
+        private const string NAME_ITEM = "ProfileName";
+        private const string VERSION_ITEM = "ProfilePartVersion";
+
+        private readonly byte _channelNo;
+        private readonly string _acceptedName;
+        private readonly string _storedName;
+        private readonly string _storedVersion;
+        private readonly Verdict _verdict;
+
+        public StoredAbsoluteBearingVibrationPart(byte channelNo, ACI.BasisInfo basisInfo, string acceptedName)
+        {
+            _channelNo = channelNo;
+            _acceptedName = acceptedName;
+
+            if (basisInfo == null)
+            {
+                _verdict = Verdict.NoBasisInfo;
+                return;
+            }
+
+            _storedName = basisInfo.GetValue<string>(WendyBaseInterface.WendyProfil.AbstractSingleChannelPartFactory.GetProfilePartNamePath(channelNo));
+            _storedVersion = basisInfo.GetValue<string>(WendyBaseInterface.WendyProfil.AbstractSingleChannelPartFactory.GetProfilePartVersionPath(channelNo));
+            _verdict = Judge(_storedName, _storedVersion, acceptedName);
+        }
+
+        public bool IsSupported => _verdict == Verdict.Supported;
+
+        /// <summary>
+        /// The name is judged first, so the version of a foreign part is never complained about.
+        /// </summary>
+        private static Verdict Judge(string storedName, string storedVersion, string acceptedName)
+        {
+            if (storedName != acceptedName)
+            {
+                return Verdict.OtherPart;
+            }
+            if (AbsoluteBearingVibrationSingleChannelPart.IsValidProfileVersion(storedVersion))
+            {
+                return Verdict.Supported;
+            }
+
+            // Parsing only refines the reason; a version outside the accepted list stays rejected.
+            var writtenVersion = new System.Version(AbsoluteBearingVibrationSingleChannelPart.PROFILE_PART_VERSION_0_2);
+            return System.Version.TryParse(storedVersion, out var parsedVersion) && parsedVersion > writtenVersion
+                ? Verdict.NewerVersion
+                : Verdict.UnknownVersion;
+        }
+
+        /// <summary>
+        /// Builds the exception for a configuration that is not supported.
+        /// </summary>
+        public WendyBaseInterface.WendyProfile.ProfileConstandException CreateException()
+        {
+            // Without basis info there is no name to recognise, so that counts as a failed name.
+            var nameFailed = _verdict == Verdict.NoBasisInfo || _verdict == Verdict.OtherPart;
+            var exception = new WendyBaseInterface.WendyProfile.ProfileConstandException(
+                nameFailed ? NAME_ITEM : VERSION_ITEM);
+
+            exception.Data[AbsoluteBearingVibrationSingleChannelPart.MISMATCH_CHANNEL_KEY] = _channelNo;
+            exception.Data[AbsoluteBearingVibrationSingleChannelPart.MISMATCH_REASON_KEY] = _verdict.ToString();
+            exception.Data[AbsoluteBearingVibrationSingleChannelPart.MISMATCH_STORED_NAME_KEY] = _storedName;
+            exception.Data[AbsoluteBearingVibrationSingleChannelPart.MISMATCH_STORED_VERSION_KEY] = _storedVersion;
+            exception.Data[AbsoluteBearingVibrationSingleChannelPart.MISMATCH_ACCEPTED_NAME_KEY] = _acceptedName;
+            exception.Data[AbsoluteBearingVibrationSingleChannelPart.MISMATCH_ACCEPTED_VERSIONS_KEY] = AbsoluteBearingVibrationSingleChannelPart.AcceptedVersionsText;
+            return exception;
+        }
     }
 
     /// <summary>
@@ -149,7 +249,7 @@
         /// <summary>
         /// Claims a channel only when the stored BasisInfo block exists, its part name equals this
         /// factory's ProfilePartName, and its version is one the part accepts. A missing block or
-        /// any mismatch gives false.
+        /// any mismatch, a version newer than the part's own included, gives false.
         /// </summary>
         public override bool FitsToConfig(byte channelNo, ACI.AtgContainer configContainer)
         {
@@ -157,18 +257,7 @@
             var BasisInfo = configContainer.GetBlock<ACI.BasisInfo>(10, 1);
 
 
-            if (BasisInfo != null)
-            {
-                var ProfilePartVersion = BasisInfo.GetValue<string>(WendyBaseInterface.WendyProfil.AbstractSingleChannelPartFactory.GetProfilePartVersionPath(channelNo));
-
-                if (BasisInfo.GetValue<string>(WendyBaseInterface.WendyProfil.AbstractSingleChannelPartFactory.GetProfilePartNamePath(channelNo)) == ProfilePartName
-                    && AbsoluteBearingVibrationSingleChannelPart.IsValidProfileVersion(ProfilePartVersion))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return new StoredAbsoluteBearingVibrationPart(channelNo, BasisInfo, ProfilePartName).IsSupported;
         }
 
         public override AbstractCommonSingleChannelPart Create(byte channelNo, AbstractDigitalInViewModel _feederDI, Interfaces.IBasicOperationModeSettings _basicFeeder) => new AbsoluteBearingVibrationSingleChannelPart(channelNo, _feederDI, _basicFeeder);
